When a drag is cut short rather than released, the thing being dragged is simply abandoned. If a second finger lands, the system cancels the touch, or touch handling is switched off part way, the piece stays wherever it happened to be, off the whole-unit grid, and the board can be stranded between units in the same way. Links need exact alignment, so this matters. An interrupted piece should return to where the drag began, the board should keep its pan but settle on whole units, and links should be checked again afterwards, as they are after a release.

Update only passes a touch on when mov is true, work is true and touchcount is exactly 1. Two or more touches set mov to false, and it becomes true again only once touchcount is 0. That keeps a pinch from becoming a drag, but it also means a drag already in progress stops being served the moment a second finger lands. The finger that held the piece never gets to ObjEnded, because by the time it lifts, the gate is shut.

ObjEnded is where a position is rounded, so skipping it leaves the fractional position of the last move in place. Take a piece picked up at (2,3) and carried to (4.3,1.7) when a second finger touches down. Under the present lines touchcount is 2, mov is false, the inner condition fails, and the piece stays at (4.3,1.7) after both fingers are gone. For the board the same thing happens to the pan: at (2.4,-1.3) it stays there, where a release would give (2,-1).

There are two more ways into this state. The class comment names ObjBegan, ObjMove and ObjEnded as the receivers of touch phases, and none of them is meant for a touch the system cancels. And work is a public static that BackClick sets to both false and true, so touch handling can stop under a moving finger and come back later.

What I need first is a reliable way to know that something is in hand. The hit object g is not enough, since it may be set for a touch on something that is not draggable. ObjBegan is the point where a drag truly starts and ObjEnded the point where it properly finishes, so a boolean raised in one and lowered in the other describes exactly the span I care about. Update can then ask, while that boolean is true, whether touchcount is anything but 1, work is false, or the touch phase is Canceled. Testing touchcount first keeps GetTouch(0) from being called with no touch present, and it also covers a finger that disappears without a final phase.

The obvious shortcut is to call ObjEnded for everything. I prefer not to do that for pieces. ObjEnded treats the current spot as the player's choice, whereas someone who puts a second finger down to zoom, or whose touch is cancelled, has chosen nothing. Returning to the start is predictable, and that spot was occupied by this very piece when it was picked up. ObjBegan already stores it in scanPos, so no extra record is needed. With the example above, the piece goes from (4.3,1.7) back to (2,3).

The depth needs care. scanPos is taken from a piece that is already lifted to z = -2, so copying it whole would leave the piece floating. I set z to -1, the resting depth, and take only x and y from scanPos. I also clear NewRay.doray, since the piece is no longer moving; how NewRay reacts to that within the same frame is probably the same as for a release, but it should be checked on a device.

The board is different. Throwing away a pan because the player starts to zoom would be irritating, and a position between units is the only thing wrong with it. ObjEnded already does the right thing for a transform named "GameObject": it rounds x and y and keeps z. So the board goes through it, and (2.4,-1.3) becomes (2,-1).

Links have to be looked at again as well. A release sets w, and Join runs once wait passes 5. If the player releases one piece and quickly grabs another, that delayed Join can run while the second piece is off its place and miss a link. Should the second drag then be interrupted, the piece returns and the link is whole, but nothing would be scheduled to notice. Setting w on an interruption closes that hole. Clearing g is also necessary, otherwise a finger still resting on the screen when work returns to true could carry on with a drag that has already been undone.

The check belongs inside the condition on mel, dry, oxi, eva and pho. Once all five are false the level is complete and the pieces have been recentred, so an old scanPos no longer describes a sensible place. hintCode uses those five flags, and their meaning does not change, nor does that of work.

A test should pin down the piece at (2,3,-1) and the board at (2,-1) after a second finger, the same results for a cancelled touch and for work going false, and no resumed drag when work returns with the finger still down. It should also confirm that a plain one-finger release still snaps where it is let go, and that a pinch with nothing in hand moves nothing and schedules no Join.

@@ -1,8 +1,10 @@
 /*
  * Lets one finger drag puzzle pieces or the board, snaps them to whole units on release, and joins
  * groups of pieces once they line up. Update raycasts when a touch begins and picks the hit
- * collider's parent, then sends each touch phase to ObjBegan, ObjMove or ObjEnded. A few frames
- * after each release, Join refreshes the link flags through JoiningFlag, which reads ForJoin192's
+ * collider's parent, then sends each touch phase to ObjBegan, ObjMove or ObjEnded; a drag cut
+ * short by a second finger, a cancelled touch or cleared work goes to DragInterrupted. A few
+ * frames after each release or interruption, Join refreshes the link flags through JoiningFlag,
+ * which reads ForJoin192's
  * static values. Each open group whose flags are all set has its pieces reparented together and
  * its static flag cleared. When all five are cleared, the level-complete effects run, progress is
  * recorded and coin totals are pushed to Parse.
@@ -110,10 +112,16 @@
 	public static int levelno;
 	int count;
 	/// <summary>
-	/// w and wait delay Join: a release sets w, and Join runs once wait passes 5.
+	/// w and wait delay Join: a release or an interrupted drag sets w, and Join runs once wait
+	/// passes 5.
 	/// </summary>
 	int wait;
 	bool w;
+	/// <summary>
+	/// True while a piece or the board is in hand: ObjBegan sets it, ObjEnded and DragInterrupted
+	/// clear it. Touches on anything that cannot be dragged leave it false.
+	/// </summary>
+	bool dragging;
 	public AudioClip connect;
 	public AudioClip success;
 	GameObject back;
@@ -222,8 +230,12 @@
 		if (touchcount >= 2)
 			mov = false;
 		// Touches are handled only while some group is open, no pinch is active, work is set and
-		// exactly one finger is down.
+		// exactly one finger is down. A drag that loses one of the last three part way, or whose
+		// touch the system cancels, goes to DragInterrupted. Once every group is joined nothing is
+		// put back, because Join has recentred the pieces by then.
 		if (mel || dry || oxi || eva || pho) {
+			if (dragging && (touchcount != 1 || !work || Input.GetTouch(0).phase == TouchPhase.Canceled))
+				DragInterrupted (t);
 			if (mov && work && touchcount == 1) {
 				Touch finger = Input.GetTouch(0);
 				if (finger.phase == TouchPhase.Began) {
@@ -310,6 +322,7 @@
 	/// </summary>
 	void ObjBegan(Transform t1)
 	{
+		dragging = true;
 		scanPos = t1.position;
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y, screenPoint.z));
@@ -462,6 +475,7 @@
 		// Positions snap to whole units: (2.6,-1.4) rounds to (3,-1).
 		float pX = Mathf.Round (t1.position.x);
 		float pY = Mathf.Round (t1.position.y);
+		dragging = false;
 		if (t1.name == "GameObject") 
 		{
 			t1.position = new Vector3(pX,pY,t1.position.z);
@@ -529,7 +543,33 @@
 		
 	}
 	/// <summary>
-	/// Runs after a release, with the link flags refreshed first. For each open group whose links
+	/// Ends a drag that was cut short instead of released. The player chose no place for a piece,
+	/// so it goes back to where the drag began. The board keeps its pan and only settles on whole
+	/// units, as on a release. Example: a piece taken from (2,3) and interrupted at (4.3,1.7)
+	/// returns to (2,3); the board interrupted at (2.4,-1.3) settles at (2,-1).
+	/// </summary>
+	void DragInterrupted(Transform t1)
+	{
+		if (t1.name == "GameObject") 
+		{
+			ObjEnded (t1);
+		}
+		else
+		{
+			// scanPos was stored after the lift to z = -2, so the resting z of -1 is given here.
+			t1.position = new Vector3(scanPos.x,scanPos.y,-1);
+			NewRay.doray = false;
+		}
+		dragging = false;
+		// Clearing g keeps a finger that is still down from resuming the drag when work is set
+		// again.
+		g = null;
+		// A Join that ran while this piece was away may have missed a link, so ask for another.
+		w = true;
+	}
+	/// <summary>
+	/// Runs after a release or an interrupted drag, with the link flags refreshed first. For each
+	/// open group whose links
 	/// are all set, it counts the join and plays the connect sound while the count is below w1. It
 	/// reparents every descendant of that group's H transforms under the parent of its M transform.
 	/// A descendant named like its root is skipped; that check excludes the root, which
